The grid helper that opens documents only looks at the first twenty rows. A document further down the grid cannot be opened by any test, and a name that is missing fails with a bare "sequence contains no matching element" that does not say which document was wanted. Because of this, nothing checks that double-clicking still works once the list grows past one screen. The helper should find a document on any row and, when the name is absent, fail with a message that names it. A case should cover a grid with more than twenty documents.

The Open helper builds an action that sets Grid.FocusedRowHandle to the first handle in Enumerable.Range(0, 20) whose row is a centralGeneratedDocuments with a matching DocName, then calls gridFiles_DoubleClick with the grid as sender. The comment above that line already names the limit. Only handles 0 to 19 are searched, and a grid longer than twenty rows fails there. So the helper lays down a ceiling on what the suite can test, and no test says so. Every current test adds at most six documents, so the ceiling never bites, but it also means the double-click path has never been checked for a document that sits low in a long list.

The cause is the hard-coded 20. It has nothing to do with the form under test. GridView already knows how many rows it shows through RowCount, and the helper reads rows with GetRow, so the bound can come from the grid itself. With Enumerable.Range(0, Grid.RowCount), handles 0 to RowCount − 1 are searched. That is every data row in an ungrouped grid, which is the case here, since the helper has always treated handles from 0 as data rows.

The second weakness is the failure itself. When First finds nothing it throws InvalidOperationException with a generic text. If a document fails to import, or the form fails to reload, the test fails in Open with no hint of which name was looked up. I want the lookup to produce a handle or −1, via Where, DefaultIfEmpty(−1) and First. After that comes Assert.True(handle >= 0, "Keine Zeile für " + name), so the message carries the name in the same German as the rest of the UI strings. The focus and the call to the double-click handler then run as before. When the name occurs more than once, the lowest matching handle is still taken, as First did before.

I considered keeping First and only widening the range. That fixes reach but keeps the unhelpful message. I also considered using the grid's own search, such as locating a row by a column value. That would tie the helper to a column field name it does not use today, and it could pick the row differently from the DocName comparison on the bound object. The plain loop over handles keeps the comparison exactly as it is and changes only its bounds and its failure.

The helper change alone is not a feature anyone can see working, so a new fact exercises it. It resets the UI, creates an empty folder with Ui.NewFolder(), and writes twenty-five small RTF files named Notiz01.rtf to Notiz25.rtf. Each body reads "Inhalt von" followed by the name without extension, so each document can be told apart by its text. They go in through Add, the same createNewDocumentsinDB path the first test uses. The count lives in a named constant next to the shared RTF, so the test and its comments do not carry a bare 25.

The grid's sort order is not something the test controls, and I do not want to assume that files appear in name order. So instead of guessing which note lands past row 19, the test reads RowCount on the UI thread and asserts it is at least the number of notes. It then reads the DocName of the row at handle RowCount − 1 and asserts that this name is one of the notes, which also guards against leftover records. With twenty-five notes and no other records, RowCount is 25 and the last handle is 24. Under the present helper, Enumerable.Range(0, 20) never reaches handle 24, so Open would throw before double-clicking. Under the new helper the range covers 0 to 24, handle 24 matches, and the row is focused and opened.

For that far document, the test checks what the other RTF cases check. Shown<K3Datei.ucRichEditControl> must find the newest tab captioned with the name, active and holding the rich-edit control. The RichTextBox inside it must contain "Inhalt von" plus that note's base name. If the grid's last row is Notiz25.rtf, the expected text is "Inhalt von Notiz25". If sorting puts another note there, the expectation follows whatever name was read back, so the check does not depend on order.

Next, the test opens the document on row 0 and expects exactly one more tab, shown and active with its own text. This proves that widening the search did not disturb the ordinary case and that two notes from the same long list get separate tabs. Then it opens the far document again and expects the tab count to stay put. That mirrors the "opened already: no second tab" check in the first test, but for a row the old helper could not reach at all.

Edge cases: if RowCount is 0 the range is empty, DefaultIfEmpty yields −1, and the assertion fails with the name. Before, First on an empty sequence failed without one. Grid.RowCount is read inside the action, which always runs through Ui.Run or Ui.Begin, so it is read on the UI thread like GetRow. In the new test, RowCount and GetRow are read explicitly through Ui.Run for the same reason. Reading Tabs.Documents.Count outside Ui.Run follows what the existing tests already do.

Existing tests keep working unchanged. Every name they open is in the grid, within the first six rows, so the wider search finds the same handle as before. The only visible difference is the exception type and text when a name is missing: a failed xUnit assertion naming the document instead of InvalidOperationException. Both fail the test. No check is loosened.

Two comments become false and need mending. One is the comment above the lookup in Open, which describes the twenty-row limit; it should say that every row up to RowCount is searched and that a missing name fails with a message naming it. The other is the file header, which says Open focuses a row by DocName; it should say Open searches the whole grid for that DocName. The rest of the header, about Add, Store, Shown and the non-tab types, stays true.

The new test pins down three things: a document on a handle past 19 opens into its own active tab with the right text, the first row still opens normally alongside it, and reopening the far document adds no tab. Together with the sharper failure message, a long grid is now a case the suite checks rather than one it silently cannot reach.

@@ -2,7 +2,8 @@
  * Tests how double-clicking a grid row opens a stored document and how the Drucken button prints
  * the document on screen. Documents enter either through createNewDocumentsinDB with files on disk
  * (Add) or as records built and saved directly with compressed content (Store), after which the
- * form is reloaded. Open focuses a row by DocName and calls the grid's double-click handler. Shown
+ * form is reloaded. Open searches the whole grid for a row by DocName, focuses it and calls the
+ * grid's double-click handler. Shown
  * then checks that the newest tab is named after the document, is active and holds the expected
  * viewer control. Types with no viewer tab go to a dialog, to an editor window or to a file
  * written under the assembly's documents folder.
@@ -37,6 +38,11 @@
         /// escaped umlauts check that viewers decode them.
         /// </summary>
         const string Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 {\b Fett} und Umlaute \'e4\'f6\'fc.\par}";
+        /// <summary>
+        /// Number of notes added for the long grid case; more than twenty, so some rows lie past
+        /// handle 19.
+        /// </summary>
+        const int ManyNotes = 25;
 
         static void Add(params string[] files) => Ui.Run(() => Ui.Manager.createNewDocumentsinDB(files.Select(f => new FileInfo(f)).ToList()));
 
@@ -58,9 +64,11 @@
         // Focuses the document's row and double-clicks it.
         static Action Open(string name) => () =>
         {
-            // Only row handles 0 to 19 are searched. First throws if the name is not among them,
-            // so a missing row or a grid longer than twenty rows fails here.
-            Grid.FocusedRowHandle = Enumerable.Range(0, 20).First(h => (Grid.GetRow(h) as centralGeneratedDocuments)?.DocName == name);
+            // Every row handle from 0 up to the grid's RowCount is searched, so documents far down
+            // a long grid are found too. A name on no row fails with a message that names it.
+            int handle = Enumerable.Range(0, Grid.RowCount).Where(h => (Grid.GetRow(h) as centralGeneratedDocuments)?.DocName == name).DefaultIfEmpty(-1).First();
+            Assert.True(handle >= 0, "Keine Zeile für " + name);
+            Grid.FocusedRowHandle = handle;
             // The double-click handler is called by name with the grid as sender, in place of a
             // mouse double-click.
             Ui.Call("gridFiles_DoubleClick", Grid, EventArgs.Empty);
@@ -121,6 +129,40 @@
             Ui.Run(Open("Folien.pptx"));
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Folien.pptx")), File.ReadAllBytes(written));
             // Handing the file to an outside program must not add a tab.
+            Assert.Equal(count, Tabs.Documents.Count);
+        }
+
+        [Fact]
+        public void DoubleClickFindsDocumentsPastTheTwentiethRow()
+        {
+            Ui.Reset();
+            string dir = Ui.NewFolder();
+            string[] names = Enumerable.Range(1, ManyNotes).Select(i => $"Notiz{i:00}.rtf").ToArray();
+            // Each note names itself in its text, so the opened tab can be matched to its row.
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(dir, name), @"{\rtf1\ansi Inhalt von " + Path.GetFileNameWithoutExtension(name) + @"\par}");
+            Add(names.Select(n => Path.Combine(dir, n)).ToArray());
+
+            // The grid order is not fixed by the test, so the document on the last row is read
+            // back from the grid itself; with more than twenty rows its handle lies past 19.
+            int rows = Ui.Run(() => Grid.RowCount);
+            Assert.True(rows >= ManyNotes);
+            string last = Ui.Run(() => (Grid.GetRow(rows - 1) as centralGeneratedDocuments)?.DocName);
+            Assert.Contains(last, names);
+
+            Ui.Run(Open(last));
+            Assert.Contains("Inhalt von " + Path.GetFileNameWithoutExtension(last), Ui.Run(() => Ui.Find<RichTextBox>(Shown<K3Datei.ucRichEditControl>(last)).Text));
+
+            // The first row still opens as before, into a tab of its own.
+            string first = Ui.Run(() => (Grid.GetRow(0) as centralGeneratedDocuments)?.DocName);
+            int count = Tabs.Documents.Count;
+            Ui.Run(Open(first));
+            Assert.Equal(count + 1, Tabs.Documents.Count);
+            Assert.Contains("Inhalt von " + Path.GetFileNameWithoutExtension(first), Ui.Run(() => Ui.Find<RichTextBox>(Shown<K3Datei.ucRichEditControl>(first)).Text));
+
+            // Opening the far document again adds no second tab.
+            count = Tabs.Documents.Count;
+            Ui.Run(Open(last));
             Assert.Equal(count, Tabs.Documents.Count);
         }
 
